Campaign exposes ImageUploadProgressPercentage, but the number never moves while the captured image is being sent, so a screen that shows it sits at zero through the slowest part of a submission and looks stuck. Please make it follow the real upload: rise from 0 as the image goes out, and read 100 only once the image upload has succeeded. An upload that fails should leave the last figure reached, never 100. Existing calls to start a submission, the steps they go through and the results they get must stay as they are.

ImageUploadProgressPercentage is public to read and private to set, so only Campaign can give it a meaning, and the upload step gives it none. That step creates a WebClient, sets the content type, hooks the completion event, starts UploadDataAsync and then yields a frame at a time until the waiting flag clears. Neither the loop nor the move to ImageUploadComplete touches the property. Anyone reading it during the upload gets the value it had before the first byte left, and after a good upload it still does not say 100.

The information is already on offer. WebClient raises UploadProgressChanged during an asynchronous upload, with the bytes sent and the total to send. I only need to subscribe next to the existing completion handler and turn those two figures into a percentage. No new request is involved, and neither the body nor the headers change, so the server sees the same traffic as before.

The tempting shortcut is the ProgressPercentage that comes with the event, and I do not want it. For uploads, the framework spreads that figure over sending the request and receiving the reply, so it stands at 50 when the whole image has gone out. A bar driven by it would crawl to the middle and then jump. Dividing bytes sent by total bytes gives what the property name promises. Take an image of 400000 bytes with 100000 sent: today the property reads 0, the framework's figure would be 12, and the new calculation gives 25.

The end of the range needs a decision. Once all 400000 bytes are sent, the plain division gives 100, but the reply has not arrived and the request can still fail. I cap the running figure at 99 and set 100 only beside the change to ImageUploadComplete, which is reached after the check for ImageUploadError and RetrySubmission has let the upload through. So 100 means success, not merely that the bytes have left. A total that is unknown or zero gives 0, which also keeps the division safe.

I also have to choose who writes the property. Depending on the Unity version, the WebClient events may not run on the main thread, and a progress event could arrive close to completion or even after it. If the handler wrote the property directly, a late event could pull it from 100 back to 99, or disturb a later pass. The handler therefore writes a local variable, and the waiting loop copies it to the property each frame. That is the same division of work the waiting flag already has. Once the loop ends, nothing that handler does can reach the property.

This settles the failure and retry cases too. If the upload breaks off, the property keeps the last figure the loop published, which is at most 99, and submissionStep still carries the outcome. When another upload starts, its own local begins at 0 and the first turn of the loop publishes that, so a second attempt does not inherit the first one's number. I put these rules in the property's summary, because a screen that draws a bar needs to know that the value can fall back.

For callers the only visible difference is the number itself. DotDayUI and PumpkinCarvingUI run DoSubmissionCo with three arguments and then read DisplayCode or submissionStep, and the PlayMaker action passes a callback to DoSubmission; none of those signatures or results change. A progress callback on those methods would be the other route, but the property is already public and suits code that looks once per frame.

A test should submit successfully and expect 100 at the end, then make the upload itself fail with no mirror left and expect ImageUploadError with a figure below 100. Intermediate values are better checked as never decreasing within one upload than as exact numbers, since how often the event fires is up to the runtime, and a small picture may well go from 0 straight to 100.

@@ -54,6 +54,11 @@
     /// Set by GetCampaignInfo; its SharedKey and Campaign.Code go into every submission request.
     /// </summary>
     public CampaignInfoResponse infoResponse;
+    /// <summary>
+    /// Share of the image sent so far, from 0 to 100, refreshed once per frame during the upload.
+    /// It reads 100 only after the upload has succeeded. A failed upload leaves the last figure
+    /// reached, and a retry starts again from 0.
+    /// </summary>
     public int ImageUploadProgressPercentage { get; private set; }
 
     /// <summary>
@@ -237,6 +242,21 @@
     }
 
     /// <summary>
+    /// Turns the byte counts of a running upload into a whole percentage. An unknown or empty
+    /// total counts as 0. The result stops at 99, because the upload has not succeeded until the
+    /// server's reply arrives.
+    /// </summary>
+    private static int GetSentPercentage(long bytesSent, long totalBytes)
+    {
+        if (totalBytes <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(99L, bytesSent * 100L / totalBytes);
+    }
+
+    /// <summary>
     /// Each step sets submissionStep on failure and stops with yield break, so the caller reads the
     /// outcome from that property. A network failure in any of the three requests becomes
     /// RetrySubmission while another mirror remains, and otherwise that step's own error value. XML
@@ -403,6 +423,18 @@
         {
             client.Headers.Add("Content-Type", "image/jpeg");
 
+            // Written by the progress handler and published by the waiting loop below, so a late
+            // progress event cannot change the property once the upload has ended.
+            int sentPercentage = 0;
+
+            client.UploadProgressChanged +=
+                    delegate (object sender, UploadProgressChangedEventArgs e)
+                    {
+                        // e.ProgressPercentage also covers receiving the reply, so it is only at
+                        // 50 when the whole image has been sent.
+                        sentPercentage = GetSentPercentage(e.BytesSent, e.TotalBytesToSend);
+                    };
+
             bool waiting = true;
 
             client.UploadDataCompleted +=
@@ -434,6 +466,7 @@
 
             while (waiting)
             {
+                ImageUploadProgressPercentage = sentPercentage;
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -443,6 +476,7 @@
         {
             yield break;
         }
+        ImageUploadProgressPercentage = 100;
         submissionStep = SubmissionStep.ImageUploadComplete;
 
         // Completion is posted with an empty body to the same mirror, naming the submission by its
